ConfirmEmailViewModel is harder to change safely than it should be. The rule for what makes a valid code is written out in two places, the login route is spelled out at each navigation, and the error alert repeats its title and button text every time. The work that follows a confirmed address change is buried deep inside the posting method. Please state each rule once and make the posting flow readable at a glance. Users must see no difference: the same codes accepted, the same messages, the same order of logout, server call, record update and navigation.

The view model does one job, completing an address change from a six-digit code, but its rules are scattered. On navigation it takes whatever follows the first 30 characters of the key, glues that onto the first 30 characters of the empty GUID and tries to parse the result. PostExec then performs the same concatenation and parse again, with its own literal 30. The number carries one meaning, the length of the fixed part in front of the code, yet nothing ties the copies together.

The parse during navigation also turns out to decide nothing. Its result, isMobile, is combined by a non-short-circuit or with a test that the key contains some non-space text. For the parse to succeed, RegKey has to supply the missing hex digits, and RegKey is filled only from the tail of that same key. So whenever isMobile is true, the other operand is true as well. The expression reduces to the text test alone, and the GUID work in that method can go.

I therefore reduce the condition to whether the key is blank. string.IsNullOrWhiteSpace gives the same answer as trimming and testing for empty, because both use the same notion of white space and x is already coerced to a non-null string. I also shorten the Substring call, since taking everything from an index needs no explicit length. The comment about the or operator has to go with it, because it would describe an expression that no longer exists.

Two navigation inputs show the equivalence. A key of five letters leaves RegKey empty, so today isMobile is false but the text test is true and PostExec runs, where the code is rejected with the six-digit message. Under the new condition the key is not blank, so PostExec runs and rejects it in the same way. A key made only of spaces fails both operands today and fails the single test afterwards, so OnKey becomes true in both cases.

PostExec keeps the real validation, which has three parts: a regular expression, a length check and the GUID parse. I move those parts together into one small private method that returns whether the code is acceptable and hands back the GUID. All three stay. It is tempting to fold the length into the pattern with anchors, or to drop the parse once the digits are checked, but each part excludes something the others let through, and a refactoring is the wrong place to restate the rule in another form.

With the code 123456 the pattern matches, the length is 6 and the parse yields 00000000-0000-0000-0000-000000123456, so the request carries that value in its hyphen-free form, before and after. With 12ab34 the parse succeeds, since those are hex digits, but there is no run of six digits, so the user gets the alert saying the number must be six half-width digits. With 1234567 the pattern finds six digits inside the string, but the length is 7, and the result is the same alert.

Full-width digits are the case that most deserves care. In .NET the digit class accepts Unicode decimal digits, so six full-width digits satisfy both the pattern and the length check. The GUID parse is what refuses them, and the message promises half-width digits. That is why I keep the parse as part of the verdict and do not treat it as a mere conversion. In the new method the parse runs first so that the out parameter is always assigned before the other conditions are looked at, and the order of the three tests does not affect the outcome.

The larger readability problem is the success path. After the server answers true, the code shows the completion alert, collects the device information, logs out locally, calls Logoff, rewrites the stored address, clears the pending record and navigates, all at the deepest level of the method. The failure branch sits so far below its condition that it is easy to lose track of what it belongs to. I move that sequence as a unit into its own private method, which receives the api object, the data object and the user record that PostExec already holds.

Passing those three objects matters. The record has to be the one read before the local logout, because its user id and email go into the Logoff request. If the extracted method read the current login for itself, it would invite someone to place that read after LoggedOut later on. Handing over the existing AccountApi and DataUtil also avoids constructing either a second time. So the new method depends only on its arguments, the platform services and the members already used there.

The order inside the sequence stays exactly as it is: alert, device information, local logout, Logoff, email update, clearing of the pending record, then login. If Logoff throws, the local session has already ended and the stored address has not yet been rewritten. That is how it behaves today, and changing it would be a decision about behaviour, not a tidy-up. PostExec awaits the method within the same try and inside the same loading block, so exceptions still reach the same handlers and the overlay still covers the whole sequence.

I considered turning the remaining branches of PostExec into early returns as well. Once the success sequence has moved, what is left is short enough to follow, and inverting the network and code checks would reindent everything around them for little gain. I do drop the return at the end of the failure branch, since nothing follows it in the method. The failure branch still shows its alert and then goes to the login page.

The error alerts share a title and a button text, and only the message differs, so a one-line private method takes the message. It serves the rejected code, the refused change and both handlers. The HttpRequestException handler passes the exception message directly and loses its temporary variable, and the general handler no longer names an exception only to discard it. The alert for a missing connection carries the completion title today, so I leave it out of the error method; routing it through there would change what the user reads.

The login route becomes a private constant used by all three navigations. Two of them go through NavigationService and one through Nav. These are probably the same object, but that depends on the base class, so I keep each call on the property or field it uses now and share only the route text. Nothing public changes: the constants and methods are private, and RegKey, OnKey and the commands keep their names and types, so bindings have nothing to adapt to.

Tests should pin down the code rule first: 123456 accepted, with 12ab34, 1234567, an empty code and six full-width digits rejected with the same message. On navigation, a blank key should set OnKey and send nothing, while any non-blank key should go on to PostExec. For a confirmed change, a test should check that the local logout precedes Logoff, that the pending address is stored before the pending record is cleared, and that navigation comes last. Since the data and api objects are constructed directly, that last check probably needs a device or an integration setup.

@@ -30,6 +30,11 @@
         private readonly IPageDialogService Dialog;
         private readonly IUserDialogs AcrDialog;
 
+        private const string LoginPage = "/NavigationPage/Login";
+
+        // Length of the fixed part of the key that stands in front of the six-digit code.
+        private const int KeyPrefixLength = 30;
+
         /// <summary>
         /// 登録コード
         /// </summary>
@@ -74,24 +79,18 @@
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 if (!parameters.ContainsKey("key"))
-                    await NavigationService.NavigateAsync("/NavigationPage/Login");
+                    await NavigationService.NavigateAsync(LoginPage);
                 // The code is whatever follows the key's first 30 characters; a key of 30
                 // characters or fewer leaves RegKey empty, and a 36-character key yields its last
                 // 6.
                 var x = parameters["key"]?.ToString() ?? "";
                 RegKey = "";
-                if (x.Length > 30)
-                    RegKey = x.Substring(30,x.Length-30);
-
-                Guid g;
-                // The first 30 characters of Guid.Empty's string end inside its last group, so the
-                // parse succeeds only when RegKey supplies exactly six more hex digits.
-                bool isMobile = Guid.TryParse(Guid.Empty.ToString().Substring(0, 30) + RegKey, out g);
-
-                // The | evaluates both sides; a blank key leaves RegKey empty and the parse false,
-                // so this branch runs whenever the key has any non-space text, and PostExec does
-                // the full validation.
-                if (!string.IsNullOrEmpty(x.Trim()) | isMobile)
+                if (x.Length > KeyPrefixLength)
+                    RegKey = x.Substring(KeyPrefixLength);
+
+                // This branch runs whenever the key has any non-space text, and PostExec does the
+                // full validation.
+                if (!string.IsNullOrWhiteSpace(x))
                 {
                     OnKey = false;
                     await PostExec();
@@ -116,14 +115,7 @@
             try
             {
                 // 受付番号の確認
-                bool isMatch1 = Regex.IsMatch(RegKey, "\\d{6}");
-                Guid g;
-                bool isMatch2 = Guid.TryParse(Guid.Empty.ToString().Substring(0, 30) + RegKey, out g);
-
-                // \d{6} matches six digits anywhere, so the length check and the parse narrow it
-                // to exactly six digits; for example, 123456 becomes
-                // 00000000-0000-0000-0000-000000123456.
-                if (isMatch1 && RegKey.Length == 6 && isMatch2)
+                if (TryBuildConfirmKey(RegKey, out Guid g))
                 {
                     //---ネットチェック追加 2020/06/22
                     if (DeviceUtil.IsConnectingNetwork)
@@ -140,37 +132,12 @@
                             var resWork = await api.ConfirmEmail(g.ToString("N"));
                             if (resWork == true)
                             {
-                                await Dialog.DisplayAlertAsync("完了", $"メールアドレスの変更を完了しました。新しいメールアドレスを使って再ログインしてください。", "OK");
-
-								// ﾃﾞﾊﾞｲｽ情報の取得
-                                var deviceInfoDic = DependencyService.Get<DeviceInfoDic.IDeviceInfoDic>().GetDeviceInfo();
-                                // The local logout happens before the server Logoff call, so a
-                                // Logoff exception reaches the catch blocks after the local
-                                // session has ended.
-                                dataUtil.LoggedOut(userInfo.UserId);
-                                deviceInfoDic["userID"] = userInfo.UserId.ToString("N");
-                                deviceInfoDic["email"] = userInfo.Email;
-                                deviceInfoDic["appVersion"] = DeviceUtil.GetAppVersion();
-
-                                await api.Logoff(deviceInfoDic);
-
-                                // ユーザー情報テーブルのメールアドレスを更新する。
-                                var settignDataWork = dataUtil.CurrentUserInInfo;
-                                // The pending address from ChangeEmailInfo becomes the stored
-                                // email, and the pending record is cleared after that.
-                                settignDataWork.Email = dataUtil.ChangeEmailInfo.Email;
-                                dataUtil.CurrentUserInInfo = settignDataWork;
-
-								// ChangeEmailInfoを削除する。
-								dataUtil.ChangeEmailInfo = null;
-
-                                await Nav.NavigateAsync("/NavigationPage/Login");
+                                await CompleteEmailChangeAsync(api, dataUtil, userInfo);
                             }
                             else
                             {
-                                await Dialog.DisplayAlertAsync("エラー", $"メールアドレスを変更できませんでした。", "OK");
-                                await NavigationService.NavigateAsync("/NavigationPage/Login");
-                                return;
+                                await ShowErrorAsync("メールアドレスを変更できませんでした。");
+                                await NavigationService.NavigateAsync(LoginPage);
                             }
                         }
                     }
@@ -182,21 +149,75 @@
 				}
                 else
                 {
-                    await Dialog.DisplayAlertAsync("エラー", "受付番号は6桁の半角数字です。", "OK");
+                    await ShowErrorAsync("受付番号は6桁の半角数字です。");
 
                 }
             }
             catch (HttpRequestException e)
             {
-                string s = e.Message;
-                await Dialog.DisplayAlertAsync("エラー", s, "OK");
-            }
-            catch (Exception e)
-            {
-                _ = e;
-                await Dialog.DisplayAlertAsync("エラー", "サーバーとの通信に失敗しました\r\n電波状態を確認してください", "OK");
-            }
-        }
+                await ShowErrorAsync(e.Message);
+            }
+            catch (Exception)
+            {
+                await ShowErrorAsync("サーバーとの通信に失敗しました\r\n電波状態を確認してください");
+            }
+        }
+
+        /// <summary>
+        /// 受付番号を確認し、送信用のGUIDを組み立てる
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool TryBuildConfirmKey(string code, out Guid key)
+        {
+            // \d{6} matches six digits anywhere, so the length check and the parse narrow it to
+            // exactly six digits; for example, 123456 becomes
+            // 00000000-0000-0000-0000-000000123456.
+            bool isGuid = Guid.TryParse(Guid.Empty.ToString().Substring(0, KeyPrefixLength) + code, out key);
+            return isGuid && code.Length == 6 && Regex.IsMatch(code, "\\d{6}");
+        }
+
+        /// <summary>
+        /// メールアドレス変更完了後の処理
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="dataUtil"></param>
+        /// <param name="userInfo"></param>
+        private async Task CompleteEmailChangeAsync(AccountApi api, DataUtil dataUtil, LoginSettings userInfo)
+        {
+            await Dialog.DisplayAlertAsync("完了", $"メールアドレスの変更を完了しました。新しいメールアドレスを使って再ログインしてください。", "OK");
+
+            // ﾃﾞﾊﾞｲｽ情報の取得
+            var deviceInfoDic = DependencyService.Get<DeviceInfoDic.IDeviceInfoDic>().GetDeviceInfo();
+            // The local logout happens before the server Logoff call, so a Logoff exception
+            // reaches the catch blocks of PostExec after the local session has ended.
+            dataUtil.LoggedOut(userInfo.UserId);
+            deviceInfoDic["userID"] = userInfo.UserId.ToString("N");
+            deviceInfoDic["email"] = userInfo.Email;
+            deviceInfoDic["appVersion"] = DeviceUtil.GetAppVersion();
+
+            await api.Logoff(deviceInfoDic);
+
+            // ユーザー情報テーブルのメールアドレスを更新する。
+            var settignDataWork = dataUtil.CurrentUserInInfo;
+            // The pending address from ChangeEmailInfo becomes the stored email, and the pending
+            // record is cleared after that.
+            settignDataWork.Email = dataUtil.ChangeEmailInfo.Email;
+            dataUtil.CurrentUserInInfo = settignDataWork;
+
+            // ChangeEmailInfoを削除する。
+            dataUtil.ChangeEmailInfo = null;
+
+            await Nav.NavigateAsync(LoginPage);
+        }
+
+        /// <summary>
+        /// エラー表示
+        /// </summary>
+        /// <param name="message"></param>
+        private Task ShowErrorAsync(string message)
+            => Dialog.DisplayAlertAsync("エラー", message, "OK");
 
         /// <summary>
         /// 登録取消ボタン押下時イベント
